Filling the call log is more expensive than it should be. For every row we format a date and a duration. A date that is not today sends the culture's short date pattern through a regular expression, just to drop the year. Each duration is glued together from several small strings made with custom number formats. In a long log that is a lot of garbage and wasted work on a small device or an old PC. Please make these per-row texts cheaper to produce. Every text must stay exactly as it is now, in every culture, including negative durations on the bill.

The call log calls asDateOrHour and DateFormatDurationShortCullWhenPossible with row values, so both run about once per row, and probably again whenever cells are redrawn. The bill screen uses DateFormatDurationAsMin and the call details use DateFormatDurationLong. Those two run less often, but they build their text in the same way, and the long form is also what the short one falls back to from one hour on. So I treat the three duration formatters and the date one as a single path.

In asDateOrHour, a date equal to today returns early with the short time. Every other date, which in a log is most of them, takes the current ShortDatePattern and runs Regex.Replace with "[^dM]*y+[^dM]*". The static Regex methods keep parsed expressions, so it is probably not parsed anew each time, but the lookup, the match objects and the backtracking remain for an input of about ten characters. The first part of the expression is greedy and swallows the y letters too, so it has to back up before y+ can match.

The duration formatters have a different cost with the same effect. DateFormatDurationLong turns the hours into a string, calls ToString("00") for the minutes and again for the seconds, fetches the separator twice, and then concatenates five pieces. Each "00" is a custom format that the runtime interprets to produce two digits. Depending on the compiler, the bare number in the concatenation may be boxed as well. All of that is thrown away after one short string.

For the date pattern I want a plain scan that does exactly what the expression does. The expression removes every maximal run of characters other than d and M that contains at least one y, and leaves runs without a y alone. WithoutYear therefore copies characters, remembers where the current run began in its output, rolls back to that point when it meets a y, and skips the rest of the run until the next d or M. It is one pass with one buffer and one result string.

I considered keeping the shortened pattern in a static field. That would save even the scan, but it brings state that has to follow the current culture and be safe if several threads format at once. A pass over about ten characters is small beside the DateTime.ToString call that follows, so I prefer the version without state. A shared Regex instance would save only the lookup and keep the matching, which is the part I want gone.

For durations I fill a char buffer from the right. JoinDuration takes the absolute seconds, writes the seconds part, optionally the minutes part, then the leading number digit by digit, and a minus sign last if needed. The separator is read once and copied at its full length, so a culture whose separator has more than one character still works. The fixed part of the buffer is 24 characters. The largest ulong gives 18 digits of minutes, so with two digits of seconds and a sign the most it can need is 21, and the form with hours needs no more than that.

Take 3725 seconds with ":" as separator. Today DateFormatDurationShortCullWhenPossible passes it on to DateFormatDurationLong, which joins "1", ":", "02", ":" and "05" into "1:02:05". The new lines write 05, then 02, then 1 into the buffer and return the same "1:02:05". With 75 seconds both versions give "1:15". For the date, "dd.MM.yyyy" becomes "dd.MM" either way: the scan first keeps the second dot, then drops it on reaching the y. "yyyy-MM-dd" becomes "MM-dd", because the dash after the year belongs to the same run.

Some details must not shift. DateFormatDurationAsMin gives "-0:30" for -30, so the sign cannot be derived from the minutes, which are zero there; it is passed separately. Math.Abs stays, so long.MinValue still throws as it does now. The cast to uint for an hour or more also stays in the short formatter, since changing what an oversized value gives is a different matter. A zero lead must still print one digit, so the digit loop tests its condition at the end.

None of the public signatures change, so callers compile as before. I leave the regular expression import in place; whether anything else in the class still needs it is a separate check.

Tests should pin the texts, not the speed: 0, 59, 60, 3599, 3600 and 3725 seconds for the short form, -30 and a large number of minutes for the bill form, and a culture with "." as time separator. For the date, I would compare yesterday's text under several cultures, with the year first, with the year last, and with quoted text after the year, against what the expression yields. I have taken no timings, so the gain rests on the work visibly removed.

@@ -141,8 +141,7 @@
 		/// </summary>
 		public static string DateFormatDurationAsMin(long seconds)
 		{
-			long s = Math.Abs(seconds);
-			return (seconds < 0 ? "-" : "") + s / 60 + SystemTimeSeparator + (s % 60).ToString("00");
+			return JoinDuration(seconds < 0, (ulong)Math.Abs(seconds), false);
 		}
 
 		/// <summary>
@@ -150,7 +149,7 @@
 		/// </summary>
 		public static string DateFormatDurationLong(uint seconds)
 		{
-			return seconds / 3600 + SystemTimeSeparator + (seconds / 60 % 60).ToString("00") + SystemTimeSeparator + (seconds % 60).ToString("00");
+			return JoinDuration(false, seconds, true);
 		}
 
 		/// <summary>
@@ -159,8 +158,45 @@
 		public static string DateFormatDurationShortCullWhenPossible(ulong seconds)
 		{
 			if (seconds < 3600)
-				return seconds / 60 + SystemTimeSeparator + (seconds % 60).ToString("00");
+				return JoinDuration(false, seconds, false);
 			return DateFormatDurationLong((uint)seconds);
+		}
+
+		/// <summary>
+		/// m:ss or h:mm:ss, written from the right into one buffer: the lists format a duration for every row
+		/// </summary>
+		private static string JoinDuration(bool negative, ulong seconds, bool withHours)
+		{
+			string separator = SystemTimeSeparator;
+			// 24 is enough for the sign and the digits of any ulong
+			char[] buf = new char[24 + 2 * separator.Length];
+			int pos = PutTwoDigits(buf, buf.Length, separator, (uint)(seconds % 60));
+			ulong lead = seconds / 60;
+			if (withHours)
+			{
+				pos = PutTwoDigits(buf, pos, separator, (uint)(lead % 60));
+				lead /= 60;
+			}
+			do
+			{
+				buf[--pos] = (char)('0' + lead % 10);
+				lead /= 10;
+			} while (lead != 0);
+			if (negative)
+				buf[--pos] = '-';
+			return new string(buf, pos, buf.Length - pos);
+		}
+
+		/// <summary>
+		/// puts the separator and two digits in front of pos, returns the new start
+		/// </summary>
+		private static int PutTwoDigits(char[] buf, int pos, string separator, uint value)
+		{
+			buf[--pos] = (char)('0' + value % 10);
+			buf[--pos] = (char)('0' + value / 10);
+			pos -= separator.Length;
+			separator.CopyTo(0, buf, pos, separator.Length);
+			return pos;
 		}
 
 		#endregion
@@ -175,7 +211,35 @@
 			DateTime d = DateTime.FromFileTimeUtc(fileTime);
 			if (d.Date == DateTime.Now.Date)
 				return d.ToString(SystemTimeFormatShort);
-			return d.ToString(Regex.Replace(DateTimeFormatInfo.CurrentInfo.ShortDatePattern, "[^dM]*y+[^dM]*", ""));
+			return d.ToString(WithoutYear(DateTimeFormatInfo.CurrentInfo.ShortDatePattern));
+		}
+
+		/// <summary>
+		/// the date pattern without the year and all that stands between it and the next d or M on either side
+		/// </summary>
+		private static string WithoutYear(string pattern)
+		{
+			char[] kept = new char[pattern.Length];
+			int count = 0;
+			int runStart = 0;
+			bool year = false;
+			foreach (char c in pattern)
+			{
+				if (c == 'd' || c == 'M')
+				{
+					kept[count++] = c;
+					runStart = count;
+					year = false;
+				}
+				else if (c == 'y')
+				{
+					count = runStart;
+					year = true;
+				}
+				else if (!year)
+					kept[count++] = c;
+			}
+			return new string(kept, 0, count);
 		}
 
 		public static string asFullDate(long fileTime)
